When the retry timing checks in the device tests fail, they give only a fixed sentence, without the measured time. They also run before the result is checked, so a wrong status or link code that arrives early reads as a missing retry. Failures should show the real cause and the time taken.

Both timing checks pass a constant string to Assert.True. That assertion knows only that a condition is false, so a failure never says how long the wait really was. The order hurts as well: the elapsed time is judged before status.Status in the queue test and before the code in the link test. If a registration ends quickly in some state other than Completed, the first thing to fail is the claim that the poll is requeued after 3 s, and the status that explains everything is never printed.

I want the result checked first and the timing second. The time has to be read right after the awaited call and kept in a local, so that the number compared is the number printed and the assertion in between adds nothing to it. Only rewording the messages would leave the misleading order in place. Putting the status into the timing message would repeat what Assert.Equal and Assert.Matches already report well.

Suppose the status comes back as "Failed" after 0.4 s. Today the test stops at the 2.5 s check with the requeue sentence; with the new order Assert.Equal shows Completed against Failed. Suppose instead the status is Completed after 1.2 s. Today the same fixed sentence appears with no figure; afterwards the message ends by saying that the final status came after 1.20 s. In the link test, an empty code returned at once is reported as not matching the eight-digit pattern, where today it is reported as a retry problem.

The limits of 2.5 s and 0.9 s, the expected status and the pattern all stay, so the same runs pass and fail as before; only the explanation differs. When result and timing are both wrong, the result alone is reported, which I think is the more useful half. The comment about the eight-digit code also covers authentication, so it has to be split to stay next to the checks it describes. No separate test is needed, since these are assertions themselves.

@@ -29,8 +29,12 @@
         // GetEntityStatus calls back only once the status is final, so the elapsed time includes
         // the portal's own requeue.
         var status = await Portal.Call<QueueProcessingObject>((ok, fail) => QueueProcessportal.GetEntityStatus(ok, queueId, null, fail));
-        Assert.True(clock.Elapsed > TimeSpan.FromSeconds(2.5), "the first poll answers Processing and is requeued after 3 s");
+        var elapsed = clock.Elapsed;
+        // The status is checked before the timing, so that a registration that ended otherwise is
+        // reported by its status and not as a missing requeue.
         Assert.Equal("Completed", status.Status);
+        Assert.True(elapsed > TimeSpan.FromSeconds(2.5),
+            $"the first poll answers Processing and is requeued after 3 s, but the final status came after {elapsed.TotalSeconds:F2} s");
         var device = await Portal.Call<DeviceRegistrationInfo>((ok, fail) => RegisteredDevicePortal.GetByDeviceToken(ok, token, null, fail));
         var mine = await Portal.Call<DeviceRegistrationInfo>((ok, fail) => RegisteredDevicePortal.Get(ok, null, fail));
         // The registered device must belong to the fixture's user, and Get must return the device
@@ -55,10 +59,13 @@
         await Portal.Call<string>((ok, fail) => UserDevicePortal.LinkDevice(ok, token, null, fail));
         var clock = Stopwatch.StartNew();
         var code = await Portal.Call<string>((ok, fail) => UserDevicePortal.GetLink(ok, token, null, fail));
-        Assert.True(clock.Elapsed > TimeSpan.FromSeconds(0.9), "an empty answer is retried until the link is done");
-        // After linking, GetLink yields an eight-digit code, and authentication then succeeds with
-        // a non-empty answer.
+        var elapsed = clock.Elapsed;
+        // After linking, GetLink yields an eight-digit code. It is checked before the timing, so
+        // that an empty or malformed code is reported as such and not as a missing retry.
         Assert.Matches("^[0-9]{8}$", code);
+        Assert.True(elapsed > TimeSpan.FromSeconds(0.9),
+            $"an empty answer is retried until the link is done, but the code came after {elapsed.TotalSeconds:F2} s");
+        // Once the device is linked, authentication succeeds with a non-empty answer.
         Assert.NotEmpty(await Portal.Call<string>((ok, fail) => UserDevicePortal.AuthenticateDevice(ok, token, null, fail)));
     }
 }
